A running channel of the oscilloscope shows its trace, but the user cannot read off figures. The newest sample is only a point on a curve, and a short spike is gone once the sweep passes over it, or never reaches the trace at all if its sample comes too late for a slot.

Each channel should offer, for display, its newest sampled value and the lowest and highest values sampled since its trace was last cleared. All three are empty until a first sample arrives, and clearing the trace clears them too. The trace itself stays as it is.

A channel today holds two things about its signal: a ring buffer of slots and a list of timestamped measurements that rendering drains into that buffer. Its fields also cover the unit, offset and gain, which concern presentation. No field keeps a figure that says what the signal actually measured, so the only way to learn a value is to judge it by eye from the curve.

That is awkward for the newest value and worse for extremes. The blanking loop writes null into the slots the sweep passes over, so whatever stood there from the previous lap is lost. A spike that someone wants to quantify stays on the screen for one lap at most, and after that nothing in the channel remembers it.

There is a second loss that is easier to overlook. The comment above the placement loop says that a measurement's age in sampling periods decides its slot, and that the first one aged delay frames or more ends the loop. A sample that is slightly too old for the slots opened in this frame is therefore never drawn. Two samples of the same age in whole periods also aim at the same slot, and only one of them can remain there.

Take a frame where delay is 1 and the sampling period is 10 ms. The drained list holds 2980, which is 3 ms old, and 3120, which is 14 ms old. The first has frameCount 0 and gets the slot at currentIndex. The second has frameCount 1, which is not below delay, so the loop ends and 3120 disappears. Under the present lines the channel keeps 2980 and has no trace of the 3120 that it did sample.

This decides where the figures have to come from. The obvious shortcut is to scan the value buffer after each render and take its smallest and largest entries. That would repeat both losses: it would miss 3120 in the example, and it would forget a peak as soon as the sweep blanked it. The drained measurements are the better source, because they are what was really read, before any slot is chosen.

So I feed the whole drained list to a small method, UpdateReadings, just before the placement loop. It takes the first entry as LastValue, since the list is newest first, and widens LowestValue and HighestValue with every entry. For the example above, starting from a cleared channel, that gives LastValue 2980, LowestValue 2980 and HighestValue 3120. If the next frame brings only 2990, LastValue becomes 2990 and the two extremes stay at 2980 and 3120.

Another possible place is RefreshValue, at the moment a measurement is appended. The class comment says that this happens on the sampling side, whereas rendering runs on the UI thread. Updating bound properties from there would raise change notifications away from the UI thread, possibly more often than a frame can show. Doing it while rendering keeps the figures in step with the trace and on the same thread, and no further locking is needed for them, because the list passed in is a local one.

The three properties are nullable doubles. A plain double would have to start at some number, and zero is a perfectly ordinary reading. If a signal only ever reads around -40, a highest value that starts at 0 would stay at 0 and claim a level that was never sampled. With null as the start, the first sample of -40 sets all three readings to -40, and a binding can show an empty field before that. The trace already uses null for a slot without a value, so the convention is familiar here.

The extremes need a clear beginning, and ResetData supplies one. It already replaces the measurement list and the value buffer and assigns a fresh Data, so it is the point where a channel forgets its past. Clearing the readings there ties them to the trace: whoever empties the trace empties the figures, and no caller has to remember a second step. I expect starting a run and making a channel visible both to go through it, which fits what a user would want from these figures.

The call sits inside the lock that ResetData holds, next to the assignment of Data. That assignment raises its own notification from the same place, so the readings follow an existing habit and bring in no new one. ResetReadings does nothing but set three properties to null and takes no lock itself. ResetData probably also runs during construction, where nobody is listening yet, and the setters are harmless then.

A frame may well find no new measurement, for instance when reads are slower than rendering. UpdateReadings returns at once in that case, so LastValue keeps the most recent sample and does not flicker to empty. This also avoids indexing into an empty list. The method compares the extremes with their previous values before assigning them, because a settled signal would otherwise raise two pointless notifications per frame; LastValue is assigned whenever there is a new sample.

I considered giving the extremes the name of the existing boundaries, or feeding them into those, but that would confuse two ideas. The boundaries describe the range a channel is drawn against, while these readings describe what arrived. Keeping them as separate properties with private setters means that neither scaling nor the drawn curve is affected, and a view that ignores the new properties behaves as before. Showing them still takes bindings in the view, which is separate work. The unit is not repeated in the readings, since they are raw numbers and the channel has a unit field of its own.

One thing remains to be checked outside this class: whether the service can ever deliver NaN for a value. No ordering comparison with NaN is true, so a NaN that arrives as the very first sample would stay as both extremes until the trace is cleared. I do not filter it, because the trace itself stores whatever arrives, and silently dropping a sample in one of the two would make them disagree.

A test should pin down four things. A fresh or just reset channel reports null three times. A single negative sample becomes all three readings. Several samples drained in one frame give the newest as LastValue and the true extremes, including a sample too old to be placed in a slot. Finally, a frame without samples leaves everything as it is, and a later ResetData empties all three again. None of these expectations depends on the exact age of a sample, only on the order of their times, so a test need not control the clock closely.

@@ -399,7 +399,9 @@
 		/// <summary>
 		/// Each channel holds a ring buffer of TimeBase slots and a lock-protected list of
 		/// timestamped measurements. RefreshValue appends to the list from the sampling side, and
-		/// RenderValue drains it into the buffer on the UI thread.
+		/// RenderValue drains it into the buffer on the UI thread. The drained measurements also
+		/// feed LastValue, LowestValue and HighestValue, which start over whenever the buffer is
+		/// reset.
 		/// </summary>
 		public abstract class Channel : ViewModel
 		{
@@ -418,6 +420,9 @@
 			private string _unit;
 			private double _offset;
 			private double _gain;
+			private double? _lastValue;
+			private double? _lowestValue;
+			private double? _highestValue;
 
 			private IList<Measurement> _measurements;
 			private ValueArray _values;
@@ -504,6 +509,47 @@
 				{
 					_gain = value;
 					OnPropertyChanged(() => Gain);
+				}
+			}
+
+			/// <summary>
+			/// Newest sampled value, or null if nothing was sampled since the last reset.
+			/// </summary>
+			public double? LastValue
+			{
+				get { return _lastValue; }
+				private set
+				{
+					_lastValue = value;
+					OnPropertyChanged(() => LastValue);
+				}
+			}
+
+			/// <summary>
+			/// Lowest value sampled since the last reset, or null if there was none. Unlike
+			/// MinimumValue it is measured and does not affect the drawing range.
+			/// </summary>
+			public double? LowestValue
+			{
+				get { return _lowestValue; }
+				private set
+				{
+					_lowestValue = value;
+					OnPropertyChanged(() => LowestValue);
+				}
+			}
+
+			/// <summary>
+			/// Highest value sampled since the last reset, or null if there was none. Unlike
+			/// MaximumValue it is measured and does not affect the drawing range.
+			/// </summary>
+			public double? HighestValue
+			{
+				get { return _highestValue; }
+				private set
+				{
+					_highestValue = value;
+					OnPropertyChanged(() => HighestValue);
 				}
 			}
 
@@ -565,6 +611,10 @@
 					_values[currentIndex - i] = null;
 				}
 
+				// Uses every drained measurement, because the loop below may leave some of them out
+				// of the trace.
+				UpdateReadings(measurements);
+
 				// A measurement's age in sampling periods decides its slot; with 10 ms sampling, a
 				// 23 ms old value gives frameCount 2 and lands two slots behind currentIndex.
 				// Because the list is newest first, the first one aged delay frames or more ends
@@ -612,6 +662,7 @@
 					_values = new ValueArray(valueCount);
 					_lastRenderTime = DateTime.Now;
 					_lastIndex = 0;
+					ResetReadings();
 
 					Data = new ObservableCollection<double?>(_values);
 				}
@@ -623,6 +674,52 @@
 
 				Offset = 0d;
 				Gain = 1d;
+			}
+
+			private void ResetReadings()
+			{
+				LastValue = null;
+				LowestValue = null;
+				HighestValue = null;
+			}
+
+			/// <summary>
+			/// Expects the measurements newest first. Without any measurement the readings keep
+			/// their values.
+			/// </summary>
+			private void UpdateReadings(IList<Measurement> measurements)
+			{
+				if (measurements.Count == 0)
+					return;
+
+				var lowest = LowestValue;
+				var highest = HighestValue;
+
+				foreach (var measurement in measurements)
+				{
+					if (!lowest.HasValue || measurement.Value < lowest.Value)
+					{
+						lowest = measurement.Value;
+					}
+
+					if (!highest.HasValue || measurement.Value > highest.Value)
+					{
+						highest = measurement.Value;
+					}
+				}
+
+				LastValue = measurements[0].Value;
+
+				// The extremes rarely move, so they are only assigned when they do.
+				if (lowest != LowestValue)
+				{
+					LowestValue = lowest;
+				}
+
+				if (highest != HighestValue)
+				{
+					HighestValue = highest;
+				}
 			}
 
 			private int GetFrameCount(DateTime currentTime, DateTime lastTime, int samplingRate)
